The list sort used for comma-separated form values always orders entries as text, so a list of numbers such as heights comes back as "100,20,5". Let a caller ask for entries to be ordered by numeric value instead, with entries that are not numbers still sorted sensibly among them. Callers that do not ask for it must keep getting exactly the order they get today.

StrSort splits its input on commas and hands the array to Array.Sort with StringComparer.OrdinalIgnoreCase. That comparer looks at characters, not quantities, so "100" sorts ahead of "20" because "1" precedes "2". For names and codes this is reasonable, but for numbers the result is not an ascending list. The method does serve numeric data: the FX licence dialog passes the text of txtAltitude through it with duplicate removal on.

I want numeric ordering to be a choice, not a new default. Many form classes assign the result of StrSort to a Sorted property, and those strings are probably compared with each other or shown later, so changing the order for everyone is risky. An optional third parameter, byNumber, defaulting to false, keeps every present call compiling, whether it passes one argument or two, and sends it down the same OrdinalIgnoreCase sort. Guessing numeric mode from the content would be worse: a list of numeric-looking codes would silently change order.

The numeric mode needs a comparison that is consistent for mixed lists. Two entries that both parse are compared by value; an entry that parses goes before one that does not; everything else, including equal values written differently, falls back to the existing case-insensitive text order. Empty entries need their own rule. Text order puts them first today, and if they were treated as ordinary non-numbers they would land last and leave a trailing comma, so I keep them at the front. I parse to decimal with the invariant culture, allowing surrounding white space, a leading sign and a decimal point. Exponents stay out on purpose, so a code like "1E3" is text and not one thousand. Full-width digits do not parse either and count as text.

With "100,20,5" the present sort returns "100,20,5", while numeric mode returns "5,20,100". With "10,A,9" the present result is "10,9,A" and numeric mode gives "9,10,A". Duplicate removal runs after the sort and matches entries with Equals, so it needs no change: "5" and "5.0" are equal in value yet both survive, with "5" first because of the text tie-break.

Tests should pin the default order for "100,20,5" with one and with two arguments, then the numeric order for the same input, for the mixed list, for negatives and decimals such as "1.5,-2,1", which becomes "-2,1,1.5", and for "5,,3", which becomes ",3,5". One case should combine numeric order with duplicate removal: "20,5,20" gives "5,20". The summary at the top of the file describes the sort as case-insensitive only, so it should mention the numeric choice too. Whether the altitude dialog should switch to this mode is a separate decision; until a caller opts in, nothing visible changes.

@@ -4,7 +4,8 @@
  * clean-up helpers, drops tabs and optionally spaces, then lets TextTypeHenkan apply the width,
  * case and number conversions chosen by the field's eTextType. Any exception raised along that
  * path is rethrown wrapped in ElectronicApplicationSupportException. StrSort stands apart: it
- * splits a comma or 、 separated list, sorts it case-insensitively and can drop exact duplicates.
+ * splits a comma or 、 separated list, sorts it case-insensitively or, on request, by numeric
+ * value, and can drop exact duplicates.
  */
 using ElectronicApplicationSupport.common.form;
 using ElectronicApplicationSupport.common.util;
@@ -400,10 +401,34 @@
         }
 
         /// <summary>
-        /// 文字列の並び替え 重複の削除は指定時のみ行う
+        /// 数値順の比較 数値を値の昇順で先に、数値以外を文字列順で後ろに並べる
+        /// </summary>
+        private static int CompareByNumber(String x, String y) {
+            // Empty entries stay at the front, as in the plain text order.
+            if (x.Length == 0 || y.Length == 0) {
+                return x.Length.CompareTo(y.Length);
+            }
+            // Exponents are not accepted, so a code such as "1E3" is treated as text.
+            NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            decimal numX;
+            decimal numY;
+            bool isNumX = decimal.TryParse(x, styles, CultureInfo.InvariantCulture, out numX);
+            bool isNumY = decimal.TryParse(y, styles, CultureInfo.InvariantCulture, out numY);
+            if (isNumX != isNumY) {
+                return isNumX ? -1 : 1;
+            }
+            if (isNumX && numX != numY) {
+                return numX.CompareTo(numY);
+            }
+            return StringComparer.OrdinalIgnoreCase.Compare(x, y);
+        }
+
+        /// <summary>
+        /// 文字列の並び替え 重複の削除と数値順の並び替えは指定時のみ行う
         /// </summary>
         /// <returns>並び替え後文字列</returns>
-        public static String StrSort(String myString, bool myDelete = false) {
+        public static String StrSort(String myString, bool myDelete = false, bool byNumber = false) {
             // Null or empty input returns "" rather than null.
             String resultString = "";
             if (String.IsNullOrEmpty(myString)) {
@@ -420,8 +445,13 @@
             String[] array = resultString.Split(',');
             // Sorting ignores case, so "b,A,a" can order A and a either way, since Array.Sort is
             // not stable.
-            StringComparer cmp = StringComparer.OrdinalIgnoreCase;
-            Array.Sort(array, cmp);
+            // With byNumber, "100,20,5" becomes "5,20,100" instead of staying in text order.
+            if (byNumber) {
+                Array.Sort(array, CompareByNumber);
+            } else {
+                StringComparer cmp = StringComparer.OrdinalIgnoreCase;
+                Array.Sort(array, cmp);
+            }
             // Each later index equal to an earlier kept item is recorded in refCountList and
             // skipped, so the first occurrence is kept: "b,a,b" becomes "a,b". The comparison uses
             // case-sensitive Equals, so "a" and "A" both remain even though the sort grouped them.
